The lobby panel repeats its tab-switching steps in every tab. The score and egg tabs each carry their own copy of the puzzle achievement UI teardown and of the clear, create, fill and add sequence for list rows, so a new tab or a change to the rows has to be made several times. The panel is also fixed at three scroll lists: assigning a fourth tab makes Awake fail. We want switching and list filling handled consistently for any number of assigned tabs, with the existing three tabs showing exactly what they show today.

The score tab and the egg tab both start with the same block: if `_m_puzzleui` is set, destroy its game object and clear the field, then call `BringInPanel` with a literal index. After that each one clears its scroll list, loops over rows, instantiates a prefab by name, checks the result, fills the item and adds it to the list. Only the prefab name, the row count and the filling differ. Everything else is the same procedure written twice.

The teardown is the part that worries me most. It states a rule about the achievement tab, namely that its UI goes away when another tab opens, but the rule lives in the other tabs. Someone who writes a new Show method has to know about it and copy it. If they forget, the puzzle UI object stays alive, still parented under the achievement tab's panel, after the player has moved on. Nothing in the new method would hint at the omission.

There is also a hard limit. `_m_scrollLists` is created with three entries, while `Awake` writes to it in a loop that runs over `_m_panels`, whose entries come from `Tabs` by index. The number of tabs is therefore data assigned from outside, and the number of lists is a literal. The two only agree as long as exactly three tabs are assigned.

With four tabs, the loop in `Awake` writes indexes 0, 1 and 2 and then fails on `_m_scrollLists[3]` with an index out of range exception, so the rest of `Awake` never runs. With an array sized from `_m_panels.Length`, the same four tabs give indexes 0 to 3 and the loop completes. With two tabs, the present array keeps a null third entry, which probably trips any code that walks all the lists; a sized array has no spare entry at all.

For the teardown, the natural home is `BringInPanel`, because all three Show methods already pass through it. It gets a condition: when the index is not the achievement tab and a puzzle UI exists, destroy it and clear the field. That runs before any panel is activated or deactivated, which keeps the present order, since today's blocks also sit directly ahead of the `BringInPanel` call.

The condition on the index matters. `ShowAchievePanel` creates the UI only when `_m_puzzleui` is null and keeps it while the tab stays open. If `BringInPanel` destroyed it unconditionally, pressing the achievement tab twice would throw the UI away and build it again. Excluding that one index keeps the second press harmless, as it is now.

I considered a small teardown method called from each Show method instead. It would shorten the code but leave the real weakness, because a new tab would still have to remember the call. Putting the rule in the shared switching step means a new tab gets it simply by bringing in its panel.

Since `BringInPanel` now has to recognise the achievement tab, a bare 2 in it would be obscure. I name the three indexes as private constants and use them in the Show methods, in the new condition and where the puzzle UI is parented to `Tabs[AchieveTab].panel`. These values are the ones in use already, so the order of the `Tabs` array that callers assign keeps its meaning.

For the rows, a shared `RebuildList` takes the tab, the prefab name, the row count and a callback that fills one row. The alternative is a helper that only creates a row and returns it, with each caller still looping and adding. That leaves half the duplication in place. A callback keeps the whole sequence in one method while each tab only says what its row contains. I declare a small private delegate for it, which documents the two arguments better than a generic one would.

The order inside the loop has to be kept: the row is filled first and then passed to `AddItem`. The list probably measures or positions an item as it is added, so handing over an unfilled row could change the layout. The existing check that the instantiated object is not null also moves into the helper, and it still guards both the filling and the adding.

Take the scores 3, 9 and 5. Today they are ordered as 9, 5, 3, and the loop creates three rows with icons 0, 1 and 2. Under the new lines `RebuildList` calls the callback with indexes 0, 1 and 2, and each call sets `icon` to the index and `score` to `scoreArray[index]`, so the rows are the same. The row count is still `itemCount`, which is capped by `LocalScoreNum` before the list is touched.

The egg tab currently keeps a running `id` across ten rows of three. Inside a per-row callback a running counter would be state shared between calls, so I compute the number as `index * 3 + j` instead. Egg 7 is reached today on the third row, second slot; the formula gives 2 * 3 + 1, which is the same place. The last row still ends at 9 * 3 + 2, or 29. The egg info table is now loaded just before the list is cleared rather than just after, which should not matter because loading probably has nothing to do with the list.

On the caller side, `XMenuManager` finds this control, calls `OnTab2` and walks `Tabs`, and the lobby scene assigns `Tabs`, `m_menuManager` and `m_butClick`. None of those names or types move, and the lists are still filled before the Show method returns, so a caller that opens the egg tab finds it complete. A fourth tab still has to have a scroll list in its panel, and it needs its own Show method; what goes away is the fixed limit and the need to repeat the shared steps.

A test should pin down a few things. Awake with four tabs completes. Opening the achievement tab and then either other tab leaves no puzzle UI, while opening the achievement tab twice keeps the same instance. Scores 3, 9 and 5 give rows 9, 5, 3 with icons 0, 1, 2. The egg tab has ten rows, with a collected egg 7 assigned to the third. Opening the score tab twice should also still give three rows and not six, since the helper clears the list before filling it.

@@ -1,9 +1,9 @@
 /*
  * Controls the lobby panel with three tabs: local best scores, collected eggs and puzzle
- * achievements. Awake pairs each tab with its panel and that panel's scroll list. BringInPanel
- * activates one panel and lets only its list take input. Each Show method rebuilds its list from
- * common data. The puzzle achievement UI is created when its tab opens and destroyed when another
- * tab is shown.
+ * achievements. Awake pairs each assigned tab with its panel and that panel's scroll list.
+ * BringInPanel is the one way to switch tabs: it activates one panel, lets only its list take input
+ * and destroys the puzzle achievement UI when another tab is shown. RebuildList fills the score and
+ * egg lists. The puzzle achievement UI is created when its tab opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,20 @@
 
     private UIPanel[] _m_panels;
     /// <summary>
-    /// Holds three lists, indexed by tab; Awake fills one list for each tab.
-    /// </summary>
-    private UIScrollList[] _m_scrollLists = new UIScrollList[3];
+    /// Holds one list for each tab, indexed by tab; Awake creates and fills the array.
+    /// </summary>
+    private UIScrollList[] _m_scrollLists;
+
+    // Positions of the known tabs in Tabs.
+    private const int ScoreTab = 0;
+    private const int EggTab = 1;
+    private const int AchieveTab = 2;
+
+    /// <summary>
+    /// Fills one newly created list row; index is the row's position, starting at 0.
+    /// </summary>
+    private delegate void RowFiller(GameObject row, int index);
+
     private bool _m_checkFacebookContent = false;
     private XPuzzleAchievementUI _m_puzzleui;
 
@@ -65,6 +76,7 @@
             _m_panels[i] = (UIPanel)Tabs[i].panel;
         }
 
+        _m_scrollLists = new UIScrollList[_m_panels.Length];
         for (int i = 0; i < _m_panels.GetLength(0); i++ )
         {
             _m_scrollLists[i] = _m_panels[i].gameObject.GetComponentInChildren<UIScrollList>();
@@ -76,13 +88,7 @@
 
     private void ShowStatPanel()
     {
-        if (_m_puzzleui != null)
-        {
-            Destroy(_m_puzzleui.gameObject);
-            _m_puzzleui = null;
-        }
-
-        BringInPanel(0);
+        BringInPanel(ScoreTab);
 
         float[] scores = XMain.instance.commonData.score.GetAllLocalScore();
         // Sorts in ascending order and then copies the values in reverse to get descending order:
@@ -98,71 +104,68 @@
         // 20 rows.
         int itemCount = scoreArray.Length > LocalScoreNum ? LocalScoreNum : scoreArray.Length;
 
-        _m_scrollLists[0].ClearList(true);
-        for (int i = 0; i < itemCount; i++ )
-        {
-            GameObject itemObj = Instantiate(Resources.Load(XResourcePaths.m_UI + "ScoreListItem")) as GameObject;
+        RebuildList(ScoreTab, "ScoreListItem", itemCount, (row, index) =>
+        {
+            XScoreListItem item = row.GetComponent<XScoreListItem>();
+            // The row index serves as the rank icon number, with 0 for the best score.
+            item.icon = index;
+            item.score = scoreArray[index];
+        });
+    }
+
+    private void ShowEggPanel()
+    {
+        BringInPanel(EggTab);
+
+        Dictionary<int, XEggItem> eggInfoTable = XMain.instance.LoadEggInfoTable();
+
+        // Ten rows of three eggs cover IDs 0 to 29, with row r holding IDs 3r to 3r+2. Only eggs
+        // already collected are assigned.
+        RebuildList(EggTab, "EggListItem", 10, (row, index) =>
+        {
+            XEggListItem item = row.GetComponent<XEggListItem>();
+
+            for (int j = 0; j < 3; j++ )
+            {
+                int id = index * 3 + j;
+                if (XMain.instance.commonData.IsEggGot(id))
+                {
+                    item.AssignEgg(eggInfoTable[id]);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Replaces the content of a tab's list with rowCount new rows made from the named UI prefab.
+    /// </summary>
+    private void RebuildList(int tab, string itemName, int rowCount, RowFiller fillRow)
+    {
+        UIScrollList list = _m_scrollLists[tab];
+        list.ClearList(true);
+        for (int i = 0; i < rowCount; i++ )
+        {
+            GameObject itemObj = Instantiate(Resources.Load(XResourcePaths.m_UI + itemName)) as GameObject;
 
             if (itemObj != null)
             {
-                XScoreListItem item = itemObj.GetComponent<XScoreListItem>();
-                // The row index serves as the rank icon number, with 0 for the best score.
-                item.icon = i;
-                item.score = scoreArray[i];
-                _m_scrollLists[0].AddItem(itemObj);
+                // The row is filled first, so the list receives it in its final state.
+                fillRow(itemObj, i);
+                list.AddItem(itemObj);
             }
         }
     }
 
-    private void ShowEggPanel()
-    {
-        if (_m_puzzleui != null)
-        {
-            Destroy(_m_puzzleui.gameObject);
-            _m_puzzleui = null;
-        }
-
-        BringInPanel(1);
-        _m_scrollLists[1].ClearList(true);
-
-        Dictionary<int, XEggItem> eggInfoTable = XMain.instance.LoadEggInfoTable();
-
-        // Ten rows of three eggs cover IDs 0 to 29, with row r holding IDs 3r to 3r+2. Only eggs
-        // already collected are assigned, and id advances either way.
-        int id = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject itemObj = Instantiate(Resources.Load(XResourcePaths.m_UI + "EggListItem")) as GameObject;
-
-            if (itemObj != null)
-            {
-                XEggListItem item = itemObj.GetComponent<XEggListItem>();
-
-                for (int j = 0; j < 3; j++ )
-                {
-                    if (XMain.instance.commonData.IsEggGot(id))
-                    {
-                        item.AssignEgg(eggInfoTable[id]);
-                    }
-
-                    id++;
-                }
-
-                _m_scrollLists[1].AddItem(itemObj);
-            }
-        }
-    }
-
     private void ShowAchievePanel()
     {
-        BringInPanel(2);
+        BringInPanel(AchieveTab);
         // The UI is made once and kept while this tab stays open; the other tabs destroy it.
         if (_m_puzzleui == null &&  XMain.instance.commonData.puzzleAchieve != null)
         {
             _m_puzzleui = XMain.instance.commonData.puzzleAchieve.GetUI();
             if (_m_puzzleui != null )
             {
-                _m_puzzleui.transform.parent = Tabs[2].panel.transform;
+                _m_puzzleui.transform.parent = Tabs[AchieveTab].panel.transform;
                 // Places the puzzle UI inside the achievement tab's panel, slightly below its
                 // origin.
                 _m_puzzleui.transform.localPosition = new Vector3(0, -65, -3);
@@ -173,6 +176,13 @@
 
     private void BringInPanel(int index)
     {
+        // The puzzle UI lives only while its own tab is open.
+        if (index != AchieveTab && _m_puzzleui != null)
+        {
+            Destroy(_m_puzzleui.gameObject);
+            _m_puzzleui = null;
+        }
+
         for (int i = 0; i < _m_panels.Length; i++ )
         {
             _m_panels[i].gameObject.SetActiveRecursively(i == index);
